The respawn chance system gives the player almost no feedback. Passing a checkpoint only plays a sound and bumps a bare number, and spending a chance changes the same number during a fade. Worst, hitting a respawn trigger with no chances banked does nothing visible, so the player cannot tell why they were not put back. We want short on-screen messages for banking a chance, spending one, and having none left. Each message should stay up for a fixed number of real seconds, including during the slowed stunt camera, and clear itself when the fail or win screen takes over.

Today the only respawn-chance UI is Totalchancetext, which Update overwrites every frame with chance.ToString(). When the player passes a "Point" trigger, the code hides the point's first child, plays chancesound, increments chance and stores the pose in AgainStartpoint. When they hit an "AGainStart" trigger with chance above zero, the code decrements chance, teleports, turns on Fadeimg and the Parts, and starts Respwn. Both events show up only as a digit changing somewhere on the HUD.

The real gap is the zero-chance case. The AGainStart block is wrapped in `if (chance > 0)` and has no else, so with nothing banked the trigger is silently ignored. No sound plays, the screen does not change and no text appears. From the player's side, the respawn that worked a minute ago has just stopped working. That is the case that most needs words on screen.

I want one optional text element for these messages. It is separate from the counter, and it shows a short sentence and hides itself after a set time. I am keeping Totalchancetext exactly as it is, still showing the bare number every frame. The scene setup code assigns that Text by name, and anything that reads it probably expects the plain count, so changing its format would ripple outward for no gain. The new element is a public Text field named Chance_Notice_Text. The scene setup does not assign it yet, so it will be null there. The show and hide helpers must return quietly in that case, and the game then behaves exactly as today apart from the new private state.

Timing is the subtle part. A stunt start sets Time.timeScale to 0.25, and the comment in Respwn already notes that its WaitForSeconds therefore lasts four real seconds. If I timed the notice with a coroutine and WaitForSeconds, or with Invoke, a 2.5 second notice would hang around for 10 real seconds during a stunt. That is exactly when checkpoints and respawns are most likely to happen. So I count the notice down in Update and subtract Time.deltaTime divided by Time.timeScale, which gives real elapsed time while the scale is positive. I considered an unscaled clock from the Time class, but the file already relies on deltaTime and timeScale, and the division says plainly what is meant.

When timeScale is 0, the division would blow up, so the countdown only runs while the scale is above zero. There are two places where the scale reaches 0: the "Faily" block and Success_Calling_Funtion. In both, a full panel takes over, and a half-faded checkpoint message frozen on screen behind it would look broken. So the fail block hides the notice right after FailPanel.SetActive(true). Success_Calling_Funtion hides it before hiding Canvas_To_Hide and showing Win_Panel. The success point itself sets timeScale to 1 before its six-second Invoke, so a notice raised just before the finish still counts down normally until then.

The notice state is a private float noticeTimeLeft. ShowChanceNotice sets the text, activates the text's GameObject and resets noticeTimeLeft to Notice_Duration, so a newer message replaces an older one and restarts the count. HideChanceNotice zeroes the timer and deactivates the GameObject. I hide through SetActive instead of blanking the string, so the element can carry its own background or frame and disappear as a whole. Start also calls HideChanceNotice. A notice element left active in the scene then does not show its placeholder text at level start, and it does so before the first Update.

Notice_Duration is public with a default of 2.5 so the scene can tune it without code changes. I am not adding colour fields or touching the counter's styling. The purpose is the three messages, and the counter keeps its current look.

For the wording I want the count spelled out, because a bare "1" beside a bare "chances" reads oddly. A small helper, ChanceCountText, returns "1 respawn chance" for one and "N respawn chances" otherwise, including zero. The checkpoint message reads "Checkpoint saved! You now have " followed by that phrase and a full stop. The respawn message reads "Back to your last checkpoint. " followed by the phrase and " left.". The empty case reads "No respawn chances left. Pass a checkpoint to bank one." That last one tells the player both what happened and what to do about it.

Placement matters for the checkpoint message. It goes inside the `if (!Once)` branch, after the pose is copied into AgainStartpoint, so it fires only when a chance is actually banked. A checkpoint still overlapped with Once set does not raise it again. The respawn message goes after StartCoroutine(Respwn()), inside the positive branch, and reads chance after the decrement, so the count shown is what remains. The no-chances message goes in a new else branch on `chance > 0`, with braces on their own lines as that block already uses.

Here is a concrete run. Start with chance 0 and pass a checkpoint. Today chance becomes 1, the counter shows "1" and the sound plays. With the change, the same happens and the notice reads "Checkpoint saved! You now have 1 respawn chance." for 2.5 real seconds. Then hit a respawn trigger. Today chance drops to 0, the player teleports and the counter shows "0". With the change, the notice also reads "Back to your last checkpoint. 0 respawn chances left.". Hit another respawn trigger. Today nothing at all happens. With the change, the notice reads "No respawn chances left. Pass a checkpoint to bank one."

Now the timing example during a stunt. At 60 frames a second with timeScale 0.25, deltaTime is about 0.0042 per frame. Dividing by 0.25 gives about 0.0167, one real frame, so 2.5 seconds of notice takes about 150 frames. Without the division it would take about 600 frames, four times as long, matching the stretch the Respwn comment describes for WaitForSeconds.

Edge cases. Repeated respawn triggers with zero chances each restart the timer, which is fine because the message stays true. If the fail panel opens while a notice is up, the notice is hidden, and it stays hidden because the countdown does not run at timeScale 0. If chance is reset to 0 in Start while the static is shared, the messages still read chance at the moment of the event. A notice raised while the element is missing costs only a null check. The header comment should mention the notices, so a reader knows the respawn flow now talks to the player.

A test should pin down four things. The zero-chance respawn now shows the "No respawn chances left" message and leaves the position alone. Banking and spending produce the singular or plural phrase according to the count. A notice disappears after Notice_Duration real seconds even at timeScale 0.25. Entering a "Faily" trigger hides any visible notice. It should also confirm that Totalchancetext still shows the plain number and that nothing throws when Chance_Notice_Text is unassigned, which is how the current scene setup leaves it.

@@ -3,7 +3,9 @@
  * the camera from its follow scripts, so Update can ease it toward the child viewpoint picked by
  * switcher. A success point gives the camera back and awards the win six seconds later.
  * Checkpoints bank a respawn chance and store their pose in AgainStartpoint. Respawn triggers
- * spend a chance, teleport back and let Respwn restore physics a second later.
+ * spend a chance, teleport back and let Respwn restore physics a second later. Banking,
+ * spending or lacking a chance also puts a short message on Chance_Notice_Text, timed in real
+ * seconds and cleared when the fail or win panel takes over.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,19 @@
 	public AudioClip aah_Clip5;
 	public Text Totalchancetext;
 	/// <summary>
+	/// Optional line that tells the player when a respawn chance is banked, spent or missing.
+	/// Left unassigned, the messages are skipped and only Totalchancetext changes.
+	/// </summary>
+	public Text Chance_Notice_Text;
+	/// <summary>
+	/// Real seconds a notice stays on screen; the slow motion of a stunt does not stretch it.
+	/// </summary>
+	public float Notice_Duration = 2.5f;
+	/// <summary>
+	/// Real seconds left before the current notice hides; 0 when none is shown.
+	/// </summary>
+	private float noticeTimeLeft;
+	/// <summary>
 	/// Static, so all instances share one count; Start resets it to 0.
 	/// </summary>
 	public static int chance;
@@ -59,6 +74,7 @@
 		audio_Object = GameObject.Find ("Script_Holder").GetComponent<AudioScript> ();
 		checker = false;
 		Camera_Button.SetActive (false);
+		HideChanceNotice ();
 
 	}
 	
@@ -66,6 +82,14 @@
 	void Update ()
 	{
 		Totalchancetext.text = chance.ToString ();
+		if (noticeTimeLeft > 0 && Time.timeScale > 0) {
+			// deltaTime is scaled; dividing by timeScale counts the notice in real seconds, so the
+			// quarter speed of a stunt does not keep it up four times longer. At timeScale 0 it waits.
+			noticeTimeLeft -= Time.deltaTime / Time.timeScale;
+			if (noticeTimeLeft <= 0) {
+				HideChanceNotice ();
+			}
+		}
 		if (switcher == 0 && checker) {
 
 			// Lerp by 5 * deltaTime closes about that fraction of the gap each frame; deltaTime is
@@ -132,6 +156,8 @@
 		}
 		if(col.gameObject.tag=="Faily"){
 			FailPanel.SetActive (true);
+			// The countdown stops at timeScale 0, so clear the notice instead of freezing it on screen.
+			HideChanceNotice ();
 			if (adcheck == 0) {
 				adcheck += 1;
 				AdLoadWarning.Instance.CallAdWarning (AdsMainManagerController.AdType.GP);
@@ -169,6 +195,7 @@
 
 				AgainStartpoint.transform.position = col.transform.position;
 				AgainStartpoint.transform.rotation = col.transform.rotation;
+				ShowChanceNotice ("Checkpoint saved! You now have " + ChanceCountText (chance) + ".");
 			} 
 
 
@@ -191,6 +218,12 @@
 				}
 
 				StartCoroutine (Respwn ());
+				ShowChanceNotice ("Back to your last checkpoint. " + ChanceCountText (chance) + " left.");
+			}
+			else
+			{
+				// Without a banked chance the trigger does nothing else, so at least tell the player why.
+				ShowChanceNotice ("No respawn chances left. Pass a checkpoint to bank one.");
 			}
 		}
 	}
@@ -215,6 +248,36 @@
 			} 
 		} 
 	}
+	/// <summary>
+	/// Shows message on Chance_Notice_Text for Notice_Duration real seconds; a newer message
+	/// replaces an older one and restarts the count. Does nothing when no notice text is set.
+	/// </summary>
+	void ShowChanceNotice(string message){
+		if (Chance_Notice_Text == null) {
+			return;
+		}
+		Chance_Notice_Text.text = message;
+		Chance_Notice_Text.gameObject.SetActive (true);
+		noticeTimeLeft = Notice_Duration;
+	}
+
+	void HideChanceNotice(){
+		noticeTimeLeft = 0;
+		if (Chance_Notice_Text != null) {
+			Chance_Notice_Text.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Phrase for a chance count: "1 respawn chance", otherwise for example "0 respawn chances".
+	/// </summary>
+	string ChanceCountText(int count){
+		if (count == 1) {
+			return "1 respawn chance";
+		}
+		return count + " respawn chances";
+	}
+
 	public void Camera_Increment(){
 
 		switcher ++;
@@ -222,6 +285,7 @@
 		switcher = switcher % 3;
 	}
 	public void Success_Calling_Funtion(){
+		HideChanceNotice ();
 		Canvas_To_Hide.SetActive (false);
 		PlayerPrefs.SetInt ("Total_Earning", PlayerPrefs.GetInt ("Total_Earning") + 500);
 		Win_Panel.SetActive (true);
